A gold drop worth 200 or more makes Show start twenty drop animations in the same frame. The coins set off together, so they read as one clump, and that frame also pays for any objects the pool has to create. The objects of one gold drop should instead appear one after another in a short, quick stream. The first should still appear at once, and the total count should stay as it is. The pace should be adjustable in the inspector, including a setting that restores the all-at-once burst. Drops that spawn a single object must behave as they do now.

Show works out cnt and then runs a plain loop that takes a DropEffectObject from getCacheObject and calls its Show, cnt times in a row. Nothing in that loop separates one pass from the next, so every object of a gold request starts in the same frame with the same type and id. Unless DropEffectObject adds its own random offset or delay, which still has to be checked, the coins probably overlap heavily, and the count that was computed so carefully is hard to see.

The same loop also concentrates cost. When no pooled object is hidden, another one is created, and a request clamped to 20 can therefore create twenty objects in one frame. That is most likely early in play, while the pool is still small. Spreading the requests over time spreads the creation as well, and a later coin may be able to reuse an object that has hidden itself in the meantime.

I want the manager to own the timing, because it is the only place that knows how many objects belong to one request. Passing a delay to each DropEffectObject would be an alternative, but it would change that class and still take all the objects from the pool in one frame. A coroutine would also work, but it would hide the waiting requests inside separate iterators. A small list of pending requests advanced in Update is easier to inspect and keeps the zero-interval case simple.

Each pending request holds its type, id, remaining count and its own timer. The separate timer matters when two gold drops overlap: both streams run at full pace, whereas one shared queue would make the second wait for the first. Update walks the list backwards so that it can remove a finished request without skipping a neighbour. The inner while loop releases every object that fell due during a long frame, so a slow frame does not stretch the stream.

Take a gold value of 55, which gives cnt = 5. Today all five objects start inside the call. With the default interval of 0.05 seconds, one object starts inside the call and four are left pending, so the last is due after about 0.2 seconds. A value of 500 is capped at 20: today that is twenty starts in one frame, and afterwards it is one immediate start and nineteen later ones, the last due after about 0.95 seconds. The totals are the same in both cases.

Single-object requests must not change. UnitData asks for a RewardType.Box with a value of 1, and for that type cnt stays 1. The stagger condition requires cnt > 1, so the box is spawned inside the call exactly as before and nothing enters the pending list. A small gold value such as 15 also gives a count of 1 and takes the same path. The signature of Show stays as it is, so no caller has to be touched.

Update only runs while the component is enabled and its game object is active in the hierarchy. If Show is called in any other state, queued coins would sit there unseen, so in that case I keep the immediate loop for the full count. An interval of zero or less takes that path too, which gives designers the old burst. If the manager is deactivated halfway through a stream, the rest resumes when it becomes active again. I accept that, because a stream is under a second long at the default pace.

The timer uses Time.deltaTime, so a stream stops when the game is paused through the time scale. That seems right for a gameplay effect. If Show runs before the manager's Update in the same frame, that frame's delta already counts towards the second object, so the first gap can be up to one frame short, and after a very long frame several objects can start together. One thing has to be checked: UI_Singleton probably derives from MonoBehaviour, and if it declares its own Update, the new method would hide it.

A test should pin down that a gold value of 55 starts one object inside the call and exactly five in total once enough time has passed. It should also check that a box request starts one object immediately, and that an interval of zero starts all five inside the call. Two overlapping gold requests should each deliver their full count. The comments need attention as well: the header should describe the stream, and the note about a null result should name the method that now skips the slot.

@@ -1,7 +1,9 @@
 /*
  * Plays drop animations from a pool of DropEffectObject instances, creating more under m_parent
  * when none is hidden. Gold spawns one object per 10 of value, clamped to 1 to 20; every other
- * type spawns one. ShowBoomParticle separately plays the die sound and a particle burst.
+ * type spawns one. The first object of a request appears at once and the others follow one by
+ * one, m_spawnInterval seconds apart. ShowBoomParticle separately plays the die sound and a
+ * particle burst.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +13,18 @@
     public Transform m_parent;
     public GameObject m_itemObject;
     public ParticleSystem m_particle;
+    // Seconds between two objects of one request; zero or less spawns them all at once.
+    public float m_spawnInterval = 0.05f;
     List<DropEffectObject> m_effects = new List<DropEffectObject>();
+    List<PendingDrop> m_pending = new List<PendingDrop>();
+
+    class PendingDrop
+    {
+        public RewardType type;
+        public int id;
+        public int remaining;
+        public float timer;
+    }
 
     public void Show(RewardType type, int id,int value)
     {
@@ -23,13 +36,17 @@
             cnt = Mathf.Min(20,Mathf.Max(1,Mathf.FloorToInt(value / 10.0f)));
         }
         
-        for(int i = 0;  i < cnt; i++)
+        // Update does not run while this component is inactive, so nothing may wait for it then.
+        bool stagger = cnt > 1 && m_spawnInterval > 0 && enabled && gameObject.activeInHierarchy;
+        int immediate = stagger ? 1 : cnt;
+        for(int i = 0; i < immediate; i++)
         {
-            DropEffectObject obj = getCacheObject();
-            if (obj)
-            {
-                obj.Show(type, id);
-            }
+            spawnObject(type, id);
+        }
+
+        if(stagger)
+        {
+            m_pending.Add(new PendingDrop { type = type, id = id, remaining = cnt - 1 });
         }
     }
 
@@ -40,6 +57,37 @@
         {
             m_particle.gameObject.SetActive(true);
             m_particle.Play();
+        }
+    }
+
+    void Update()
+    {
+        // Backwards, so that a finished request can be removed on the way.
+        for(int i = m_pending.Count - 1; i >= 0; i--)
+        {
+            PendingDrop drop = m_pending[i];
+            drop.timer += Time.deltaTime;
+            // A long frame releases every object that fell due during it.
+            while(drop.remaining > 0 && drop.timer >= m_spawnInterval)
+            {
+                drop.timer -= m_spawnInterval;
+                drop.remaining--;
+                spawnObject(drop.type, drop.id);
+            }
+
+            if(drop.remaining <= 0)
+            {
+                m_pending.RemoveAt(i);
+            }
+        }
+    }
+
+    void spawnObject(RewardType type, int id)
+    {
+        DropEffectObject obj = getCacheObject();
+        if (obj)
+        {
+            obj.Show(type, id);
         }
     }
 
@@ -59,8 +107,8 @@
             }
         }
 
-        // Null when the parent or prefab is unset or the prefab lacks the component; Show then
-        // skips that slot.
+        // Null when the parent or prefab is unset or the prefab lacks the component; spawnObject
+        // then skips that slot.
         return null;
     }
 
